The update step of AutoCast is harder to follow than it should be. Casting through the engine and casting the skill directly sit in nested branches, each counting uses for itself, and the direct path spells out the cooldown and execution check twice, once negated. The flag for the finished starting delay is called `_start`, which reads like the `Start` method beside it. Simplify this so that there is one place where a use is counted and the casting rules can be read on their own. Timing, use counting and inspector settings must stay exactly as they are.

The per-frame code does two jobs. While `_start` is false it adds to `_delayTimer` until that reaches `_startingDelay`; once `_start` is true it tries to cast. The second job is where the reading gets hard. It forks on whether `_skillEngine` exists, and each fork holds its own nested conditions and its own `_useCount++`. To answer the simple question of when a use counts, I have to trace two paths and hold the three-line comment above them in mind.

The direct path is the worse one. It asks `!_skill.IsCooldowning && !_skill.IsExecuting` before `Cast()`, then `_skill.IsCooldowning || _skill.IsExecuting` after it. These are the same question, whether the skill is busy, written once in negated form and once plainly. If someone adds a third busy state to one and forgets the other, the count goes wrong quietly. I give the question a name, `IsSkillBusy`, and use it both before and after the cast.

The two forks share one outcome: either a cast happened that should count, or it did not. That suits a private method returning a bool, so `TryCast` holds the rules and the update step increments `_useCount` when it returns true. With an engine it returns what `CastSkillById` answers. Without one it returns false for a busy skill, otherwise casts and returns whether the skill became busy. The existing comment describes exactly these rules, so it moves onto the method as its summary.

I considered only merging the conditions in place, for example by computing a local bool in both branches and incrementing afterwards. That removes the second increment but keeps the nesting, and the direct path still needs an inner condition around `Cast()`. Early returns flatten it, and they only work cleanly in a method of their own. Going further and routing the direct path through some engine-like wrapper would be too much for a handful of lines, and it would blur the fact that the engine does its own acceptance check.

The delay part must keep one subtle property: the frame in which the delay runs out does not cast. Today that follows from the `if`/`else`. I keep that shape with `else if (TryCast())`, so the cast is still reached only in a later frame. Take a `_startingDelay` of 1 with a steady frame time of 0.25. The timer reaches 1 in the fourth counted frame, the flag is set and the timer goes back to 0; the first cast attempt comes in the fifth. That holds under the present lines and under the new ones. Letting the code fall through after the delay would move the attempt into the fourth frame, which is a change nobody asked for.

A second example is the direct path with an unpaid cost. Say `_numberOfUse` is 3, `_useCount` is 0, there is no engine and the skill is idle. The present code calls `Cast()`, finds both properties still false and leaves the count at 0. In the new code `IsSkillBusy` is false, `Cast()` runs, `IsSkillBusy` is still false, and `TryCast` returns false, so the count stays at 0 and the next frame tries again. If the cast does put the skill on cooldown, both versions go to 1. If the skill is already on cooldown, neither version calls `Cast()`.

The flag deserves a better name while I am here, because the simplified branch reads as a sentence only if the condition says what it means. `_start` sits next to a `Start` method and a `_startingDelay` field, yet it records that the delay is over, so it becomes `_delayElapsed`. It is private and carries no `SerializeField`, so no scene or prefab data should depend on the name. The assignment in `Start` also loses its `? true : false`, since `_startingDelay <= 0f` is already the bool wanted. A delay of 0 still gives true and a delay of 1 still gives false.

The comment in `Start` mentions the flag by name, so it has to follow. It also says the full delay is timed again after a re-enable. `OnEnable` resets only the flag, not `_delayTimer`, so a component disabled partway through its delay picks up from where the timer stood. I drop the word "full" so the comment stays true in that case too. Resetting the timer there may be sensible, but it would alter timing and belongs in a separate decision.

Nothing outside the class should notice. The new members are private, and the serialized settings are untouched. Another component also sets `AutoCast` to true on its skill, but that is a property of the skill and has nothing to do with the members I rename or add. `CastSkillById` is already used as a condition, so returning its result from a bool method should compile as it stands.

Tests should pin the counting rules rather than the structure. With an engine, a refused cast leaves the remaining uses alone and an accepted one takes one away. Without an engine, a busy skill is not cast, an unpaid cast does not count, and a cast that starts cooldown or execution counts once. For timing, a zero delay should attempt a cast in the first update, and a positive delay should attempt it only in the update after the one that completes the delay.

@@ -19,8 +19,10 @@
         private SkillEngine _skillEngine;
         private BaseSkill _skill;
         private float _delayTimer;
-        private bool _start;
+        private bool _delayElapsed;
         private int _useCount;
+
+        private bool IsSkillBusy => _skill.IsCooldowning || _skill.IsExecuting;
 
         void Awake()
         {
@@ -31,14 +33,14 @@
 
         void OnEnable()
         {
-            _start = false;
+            _delayElapsed = false;
         }
 
         void Start()
         {
-            // Start runs only once, so after a re-enable _start stays false and the full delay is
-            // timed again.
-            _start = _startingDelay <= 0f ? true : false;
+            // Start runs only once, so after a re-enable _delayElapsed stays false and the delay
+            // is timed again.
+            _delayElapsed = _startingDelay <= 0f;
         }
 
         void Update()
@@ -51,40 +53,38 @@
             if (_numberOfUse > 0 && _useCount >= _numberOfUse)
                 return;
 
-            if (!_start)
+            if (!_delayElapsed)
             {
                 _delayTimer += Time.deltaTime;
 
                 if (_delayTimer >= _startingDelay)
                 {
                     _delayTimer = 0f;
-                    _start = true;
+                    _delayElapsed = true;
                 }
             }
-            else
+            else if (TryCast())
             {
-                // Through the engine, a use counts only when the cast is accepted. Without an
-                // engine, cooldown and execution are checked here instead, and a use counts only
-                // when the cast went through (a cost that cannot be paid leaves both unset).
-                if (_skillEngine != null)
-                {
-                    if (_skillEngine.CastSkillById(_skill.Id))
-                    {
-                        _useCount++;
-                    }
-                }
-                else
-                {
-                    if (!_skill.IsCooldowning && !_skill.IsExecuting)
-                    {
-                        _skill.Cast();
-                        if (_skill.IsCooldowning || _skill.IsExecuting)
-                        {
-                            _useCount++;
-                        }
-                    }
-                }
+                _useCount++;
             }
+        }
+
+        /// <summary>
+        /// Tries to cast the skill and returns whether that counts as a use. Through the engine, a
+        /// use counts only when the cast is accepted. Without an engine, cooldown and execution
+        /// are checked here instead, and a use counts only when the cast went through (a cost that
+        /// cannot be paid leaves both unset).
+        /// </summary>
+        private bool TryCast()
+        {
+            if (_skillEngine != null)
+                return _skillEngine.CastSkillById(_skill.Id);
+
+            if (IsSkillBusy)
+                return false;
+
+            _skill.Cast();
+            return IsSkillBusy;
         }
     }
 }
